The march result panel spells out its three hex counters separately when resetting and when counting up, and the rule that the total is score plus bonus sits apart from where the total is displayed. Keep that logic in one place so the counters cannot drift apart, with on-screen results unchanged.

Both setup and countup drive hexScore_, hexBonus_ and hexTotal_ with three back-to-back setTargetValue calls that differ only in the values and the flag. In countup the total is also a third local, initialised to zero and then filled inside the AdditionScore check, so the sum is worked out in one spot and handed to its counter in another. Anyone who adds a counter or alters the total has to remember both methods.

I want one private method that takes the score, the bonus and the flag, and derives the total itself. Then no call can pass a total that disagrees with its parts, and the hexTotal local goes away. I considered sharing the march result lookup as well, but that guard is a separate concern and each method needs its own early return, so I leave it alone. The method stays private because Main only calls setup and countup on this panel, and both keep their signatures.

With a HexScore of 300 and a BonusScore of 50, countup today passes 300, 50 and 350 with false; the shared method receives 300 and 50 and passes the same three values in the same order. When AdditionScore is null, both locals stay at zero, so the total is 0 + 0 and all three targets are zero, as now. The reset passes zeros with true, and still happens before countAnim_ is hidden.

One detail is the argument type: the reset currently passes the literal 0, while the shared method passes a long. countup already passes long values to the same method on the same counters, so this compiles, though it is worth checking that CountUpFx has no separate int overload that behaves differently. A test should pin the three targets and the flag for the reset, for a score with a bonus, and for a missing AdditionScore.

@@ -46,13 +46,19 @@
 			if (btlResult == null) {
 				return;
 			}
-			hexScore_.setTargetValue(0, true);
-			hexBonus_.setTargetValue(0, true);
-			hexTotal_.setTargetValue(0, true);
+			setHexCounters(0, 0, true);
 			if (countAnim_ != null) {
 				countAnim_.gameObject.SetActive(false);
 			}
 
+		}
+
+		// Sets all three counters; the total is always score plus bonus.
+		void setHexCounters (long score, long bonus, bool immediate)
+		{
+			hexScore_.setTargetValue(score, immediate);
+			hexBonus_.setTargetValue(bonus, immediate);
+			hexTotal_.setTargetValue(score + bonus, immediate);
 		}
 
 		public override void countup ()
@@ -64,17 +70,14 @@
 				return;
 			}
 
-			long hexScore = 0, hexBonus = 0, hexTotal = 0;
+			long hexScore = 0, hexBonus = 0;
 
 			if (btlResult.AdditionScore != null) {
 				hexScore = btlResult.AdditionScore.HexScore;
 				hexBonus = btlResult.AdditionScore.BonusScore;
-				hexTotal = hexScore + hexBonus;
 			}
 
-			hexScore_.setTargetValue(hexScore, false);
-			hexBonus_.setTargetValue(hexBonus, false);
-			hexTotal_.setTargetValue(hexTotal, false);
+			setHexCounters(hexScore, hexBonus, false);
 
 			// Polls every frame until the total counter reaches its target, then disposes itself
 			// after the first match.
